The sandwich-panel section of the purlin reports always prints its joint values as whole numbers, while the verdict beneath them compares the exact ones. Two joints that differ by less than one unit can therefore print as the same figure and still be called not permitted, and the reader cannot see why. A report should be able to say how many decimals the joint values show, alike for one profile and for several. Reports that ask for nothing must keep today's output. A negative number of decimals should be refused before anything is written.

WriteSandwichPanels closes with a joint section for the profiles that carry SandwichPanel results. Each profile gets two pairs of numbers, Si with S and CD with C_k, followed by a verdict. All four numbers go through ToString with numberOfDecimal fixed at 0, and the caller has no way to influence that.

The verdict does not work from what is printed. It tests profile.SandwichPanel.Si < profile.SandwichPanel.S on the values as they are, with a strict comparison. The text shows rounded figures and the sentence under it judges unrounded ones, so the two can appear to disagree on paper even though the calculation is consistent.

Take Si 149.6 and S 150.4. With zero decimals both print as 150, yet Si is below S, so the joint is reported as not permitted. Swap them, Si 150.4 and S 149.6, and the printed figures are again 150 and 150, but now the other message appears. The same pair of figures leads to opposite conclusions, and nothing in the report explains the difference.

One cure would be to round before comparing, so that the verdict always matches the figures. I reject that. It would turn a joint that falls short by 0.8 into an acceptable one purely because of how it is displayed, and a check should not depend on presentation. The comparison is right as it stands; what is missing is enough precision in the text.

Another cure would be to print a decimal or two everywhere. That changes every report which is content with whole numbers, and those reports have not asked for it. So the precision becomes a choice of the caller, an optional last parameter on WriteSandwichPanels called jointDecimals with a default of 0. The variable-span report calls this method with four positional arguments, and that call keeps compiling and keeps passing 0 down to the same ToString calls.

I consider an overridable property on the builder instead of a parameter. A property would fix the precision for a whole report class, whereas the need arises for a particular set of joint results at the moment they are written. The method already receives everything else about the section as arguments, so one more argument is the smaller and more visible choice.

The number has to reach eight places, because the two texts exist twice: once inside table cells for several profiles, and once as running text for a single profile. Comparing the expressions piece by piece, I find the same labels, the same subscripts and the same order in both layouts. Putting the new argument into eight separate calls would work, but one forgotten call would make the single-profile report round differently from the table, which is exactly the sort of mismatch this work is meant to remove.

So each text gets one private method that takes the profile and the number of decimals and returns the finished string. GetWeakAndStrongJointText builds the Si and S line, and GetWeakerAndStrongerJointText builds the CD and C_k line. The table branch hands the result to AppendFormat as the cell content, as it does now with the inline expression. The text branch keeps AppendLine for the first and Append for the second, so the line breaks in the generated HTML do not move.

With jointDecimals 1, the first example prints 149.6 and 150.4 above the not permitted message, and the swapped one prints 150.4 and 149.6 above the other. With the default both still print 150 and 150, as now. The decimal separator, and whether a trailing zero is kept for a value such as 150, is up to the inherited ToString; it probably follows the report's culture, and I leave that alone.

One number covers both pairs. I could offer separate precision for CD and C_k, since the verdict compares only Si and S, but the four values sit together under one profile and mixed precision there would look accidental. The second pair gains from it as well: a CD of 0.4 prints as 0 today, and with one decimal it prints as 0.4. If a report ever needs to treat the pairs differently, the two text methods already take the number separately.

A negative count has no meaning, and the question is where it should fail. Left to the formatting call, it would surface, if at all, only after the panel's own table is already in the caller's StringBuilder, and not at all when no profile has SandwichPanel results. I check it as the first statement of WriteSandwichPanels and throw ArgumentOutOfRangeException, so the builder is untouched and the mistake shows whatever the profiles contain. I set no upper limit, since a large number gives an ugly report but not a wrong one.

More decimals narrow the gap without closing it entirely. Si 149.96 and S 150.04 still print alike as 150.0 with one decimal and only separate with two. I do not try to pick the precision automatically from the distance between the two values: the number of digits would then vary from profile to profile within one table, and for values that differ only by floating-point noise it would run on pointlessly. The caller knows what precision its results deserve.

A few comments have to follow. The two beside the table cells state zero decimals as a fact, which no longer holds, and the opening description of the file should mention the choice. I also want a remark beside the verdict saying that it compares the unrounded values, because once a precision is available, somebody may be tempted to apply it to the comparison too.

Tests should pin the default first: the output for one profile and for two, without the new argument, is identical to the output with 0 given explicitly. Then Si 149.6 and S 150.4 with one decimal should show both figures in the table and in the running text, with the not permitted message in each. The reversed pair should give the other message at 0 and at 1, proving that precision never reaches the verdict. Finally, -1 should throw and leave the StringBuilder empty.

@@ -4,8 +4,9 @@
  * span-picture view-model settings and PNG images of 2D scenes. Every writer appends to a
  * StringBuilder that the caller owns, so calls go in the order the parts should appear in the
  * report. WriteSandwichPanels uses WriteBoldHeader4Columns and WriteBoldHeader1Column to open its
- * tables. Localized text comes from GetString and numbers from ToString with unit converters, both
- * inherited from FireResistanceReportBuilder.
+ * tables, and its caller may choose how many decimals the joint values show. Localized text comes
+ * from GetString and numbers from ToString with unit converters, both inherited from
+ * FireResistanceReportBuilder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,9 +78,25 @@
         /// that carries SandwichPanel results. That section is a table when there are several such
         /// profiles and plain text when there is one; purlinStability is not read.
         /// </summary>
+        /// <param name="spData">Panel data shown in the first table.</param>
+        /// <param name="purlinStability">Not read.</param>
+        /// <param name="sb">Builder that receives the HTML.</param>
+        /// <param name="profileResults">Results whose SandwichPanel values are reported.</param>
+        /// <param name="jointDecimals">
+        /// Decimals shown for Si, S, CD and C_k in both layouts of the joint section. It affects
+        /// the printed text only, never the verdict, and must not be negative.
+        /// </param>
         protected void WriteSandwichPanels(SandwichPanelData spData, StabilityRestriction purlinStability,
-            StringBuilder sb, IEnumerable<ProfileResult> profileResults)
-        {
+            StringBuilder sb, IEnumerable<ProfileResult> profileResults, int jointDecimals = 0)
+        {
+            // Checked before the first write, so a wrong value leaves the caller's builder as it
+            // was, even when no profile has joint results.
+            if (jointDecimals < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(jointDecimals), jointDecimals,
+                    "The number of decimals must not be negative.");
+            }
+
             sb.AppendLine(HtmlHelper.BeginTable());
             WriteBoldHeader4Columns(sb);
             sb.AppendLine(HtmlHelper.BeginTableBody());
@@ -125,32 +142,21 @@
                     // key.
                     sb.AppendFormat(HtmlHelper.GenerateTableDataB(), GetString(profile.Name));
                     // One cell holds the weak-joint value Si and the strong-joint value S, both
-                    // with zero decimals, with unit markup around S.
+                    // with jointDecimals decimals.
                     sb.AppendFormat(HtmlHelper.GenerateTableData(),
-                        GetString(Labels.Panel_Weak_Joint) + " " +
-                        ToString(profile.SandwichPanel.Si, numberOfDecimal: 0) +
-                        ", " + GetString(Labels.Panel_Strong_Joint) + " " +
-                        HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ",
-                            Labels.Panel_Connector_e2_Unit) +
-                        ToString(profile.SandwichPanel.S, numberOfDecimal: 0) +
-                        HtmlHelper.MMOutOfBold);
+                        GetWeakAndStrongJointText(profile, jointDecimals));
                     sb.AppendLine(HtmlHelper.EndTableRow());
                     sb.AppendLine(HtmlHelper.BeginTableRow());
-                    // Second row: CD with the Sigma45 face-sheet subscript for the weaker joint
-                    // and C_k for the stronger one, again with zero decimals.
+                    // Second row: CD for the weaker joint and C_k for the stronger one, with the
+                    // same number of decimals.
                     sb.AppendFormat(HtmlHelper.GenerateTableData(),
-                        GetString(Labels.Panel_Weaker_Joint) + " " + HtmlHelper.SubscriptValue(Labels.Sigma45_PlaneFaceSheet,
-                            Labels.Panel_Connector_e1_Unit) +
-                        ToString(profile.SandwichPanel.CD, numberOfDecimal: 0) +
-                        HtmlHelper.MMOutOfBold + ", " + GetString(Labels.Panel_Stronger_Joint) +
-                        " " +
-                        HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ",
-                            Labels.Panel_Connector_e1_Unit)
-                        + ToString(profile.SandwichPanel.C_k, numberOfDecimal: 0) + HtmlHelper.MMOutOfBold);
+                        GetWeakerAndStrongerJointText(profile, jointDecimals));
                     sb.AppendLine(HtmlHelper.EndTableRow());
                     // Si strictly below S prints the "not permitted" message; equal or larger
                     // prints "strongest is better". For example, Si 100 and S 150 gives the first
-                    // message, and Si 150 and S 150 gives the second.
+                    // message, and Si 150 and S 150 gives the second. The unrounded values are
+                    // compared, so Si 149.6 and S 150.4 gives the first message even when
+                    // jointDecimals is 0 and both are printed as 150.
                     if (profile.SandwichPanel.Si < profile.SandwichPanel.S)
                     {
                         sb.AppendLine(HtmlHelper.BeginTableRow());
@@ -177,18 +183,8 @@
                 {
                     // AppendLine ends the first line; the second text uses Append, so the
                     // HtmlHelper.NewLine below puts the verdict on its own line.
-                    sb.AppendLine(
-                        GetString(Labels.Panel_Weak_Joint) + " " + ToString(profile.SandwichPanel.Si, numberOfDecimal: 0) +
-                        ", " + GetString(Labels.Panel_Strong_Joint) + " " +
-                        HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ", Labels.Panel_Connector_e2_Unit) +
-                        ToString(profile.SandwichPanel.S, numberOfDecimal: 0) + HtmlHelper.MMOutOfBold);
-                    sb.Append(
-                        GetString(Labels.Panel_Weaker_Joint) + " " + HtmlHelper.SubscriptValue(Labels.Sigma45_PlaneFaceSheet,
-                            Labels.Panel_Connector_e1_Unit) +
-                        ToString(profile.SandwichPanel.CD, numberOfDecimal: 0) +
-                        HtmlHelper.MMOutOfBold + ", " + GetString(Labels.Panel_Stronger_Joint) + " " +
-                        HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ", Labels.Panel_Connector_e1_Unit)
-                        + ToString(profile.SandwichPanel.C_k, numberOfDecimal: 0) + HtmlHelper.MMOutOfBold);
+                    sb.AppendLine(GetWeakAndStrongJointText(profile, jointDecimals));
+                    sb.Append(GetWeakerAndStrongerJointText(profile, jointDecimals));
                     if (profile.SandwichPanel.Si < profile.SandwichPanel.S)
                     {
                         sb.AppendLine(HtmlHelper.NewLine);
@@ -206,6 +202,42 @@
         }
 
         /// <summary>
+        /// The weak-joint value Si and the strong-joint value S as one text, with unit markup
+        /// around S. Both layouts of the joint section print it.
+        /// </summary>
+        /// <param name="profile">Profile result whose SandwichPanel is not null.</param>
+        /// <param name="decimals">Decimals shown for both values.</param>
+        private string GetWeakAndStrongJointText(ProfileResult profile, int decimals)
+        {
+            return GetString(Labels.Panel_Weak_Joint) + " " +
+                ToString(profile.SandwichPanel.Si, numberOfDecimal: decimals) +
+                ", " + GetString(Labels.Panel_Strong_Joint) + " " +
+                HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ",
+                    Labels.Panel_Connector_e2_Unit) +
+                ToString(profile.SandwichPanel.S, numberOfDecimal: decimals) +
+                HtmlHelper.MMOutOfBold;
+        }
+
+        /// <summary>
+        /// CD with the Sigma45 face-sheet subscript for the weaker joint and C_k for the stronger
+        /// one as one text. Both layouts of the joint section print it.
+        /// </summary>
+        /// <param name="profile">Profile result whose SandwichPanel is not null.</param>
+        /// <param name="decimals">Decimals shown for both values.</param>
+        private string GetWeakerAndStrongerJointText(ProfileResult profile, int decimals)
+        {
+            return GetString(Labels.Panel_Weaker_Joint) + " " +
+                HtmlHelper.SubscriptValue(Labels.Sigma45_PlaneFaceSheet,
+                    Labels.Panel_Connector_e1_Unit) +
+                ToString(profile.SandwichPanel.CD, numberOfDecimal: decimals) +
+                HtmlHelper.MMOutOfBold + ", " + GetString(Labels.Panel_Stronger_Joint) + " " +
+                HtmlHelper.SubscriptValue(HtmlHelper.MMOutOfBold + " ",
+                    Labels.Panel_Connector_e1_Unit) +
+                ToString(profile.SandwichPanel.C_k, numberOfDecimal: decimals) +
+                HtmlHelper.MMOutOfBold;
+        }
+
+        /// <summary>
         /// Emits a header section holding one empty row, used only by the multi-profile joint
         /// table.
         /// </summary>
